The export handler on the sibling benefits page is empty, so a click that reaches it gives the user nothing. Staff who want to work through the list outside the page have no way to take it with them. Exporting should download a CSV file that opens cleanly in a spreadsheet. It should hold one line per contact and student for the contact type selected at that moment, in the page's order, with the contact's address and the student's grade, lunch status and latest transaction as plain values. The on-screen list, its title and printing must stay as they are.

The handler btn_export_Click has a body of blank lines. Any click wired to it costs a full postback and returns the same page, with no file and no message. The name leaves little doubt about the intent, and the report behind it is already complete, so what is missing is a way to turn that report into a download.

The obstacle is how Search is put together. It sets the title label, reads the contact type from the dropdown, runs the queries, links the two tables in a DataSet, binds rpt_contacts and enables btn_print, all in one void method. The DataSet is a local variable, so once Search returns nothing else can reach the data. An export written against the present shape would have to repeat the queries or read values back out of the bound repeater items.

I don't want either of those. A second copy of the queries would drift from the first the next time somebody adjusts a filter, and then the file and the screen would disagree about who is on the list. Reading the repeater is worse, because it depends on which controls the markup happens to hold and gives display text only. Splitting Search in two is the smaller risk: one method, LoadReportData, loads and links the data and returns the DataSet, while Search keeps its name and signature and does only the work that touches the page.

After the split, Search sets lbl_report_title to the same text, calls LoadReportData, binds the contacts table's default view and enables btn_print. The only difference in order is that the title is set before the dropdown value is converted instead of just after it. If the conversion or a query throws, the exception leaves Search as it does now, so I see no visible consequence. The tables can be fetched by the name "contacts" rather than by index, which reads better now that the consumer sits apart from the code that fills the set.

The relation name "FamRefNum1" needs attention too. Today it is a literal where the DataRelation is created and again in rpt_contacts_ItemDataBound, with a comment warning that the two must match. The export would be a third user of it. I prefer one private constant, ContactStudentsRelation, over a third copy of the string. The value stays the same, and the warning comment gives way to one that says where the relation comes from. The summary at the top of the file also credits Search with the queries, so it has to name the new method.

The student query is shaped for the screen. It selects CONCAT('Status:', l.LunchStatus) and CONCAT('Grade: ', ...), so a status of F arrives as "Status:F" and a grade of 7 as "Grade: 7". In a spreadsheet those prefixes get in the way of sorting and filtering, and the column heading already says what the value is. Stripping them in C# would tie the export to the exact label text. I would rather select the plain values next to the labelled ones, as LunchStatusCode and GradeName. The existing columns stay untouched, so whatever the markup binds to still finds them.

Take a student with grade 98 and no lunch row. The present expressions give "Grade: Adult" for Grade and NULL for LunchStatus, because CONCAT with a NULL argument is NULL in MySQL. The new columns give "Adult" and NULL. Convert.ToString turns a DBNull into an empty string, so the status cell in the file is simply empty. That is honest: the student has no status on record, and I don't want to invent a word for it.

For the row layout I choose one line per contact and student pair, repeating the contact's name and address each time. A nested layout with a contact line followed by indented students would look closer to the page, but it can't be sorted or filtered sensibly. A contact linked to two students therefore gives two lines with the same contact cells, and a student linked to two contacts appears under each. The first column holds the text of the selected contact type, since a file that has left the page otherwise carries no trace of which filter produced it.

For order, I walk the contacts table's DefaultView and call CreateChildView on each row, which is exactly how the page gets its rows in Search and rpt_contacts_ItemDataBound. A separate join in memory could produce the same pairs, but I would then have to argue that its order matches. Using the same views makes that argument unnecessary.

Quoting is where hand-made CSV usually goes wrong. A student name is built as last name, comma, first name, so practically every name contains the separator. I quote every field and double any quote inside it. An address such as 12 Oak St, "Rear" becomes "12 Oak St, ""Rear""" and stays in one cell. The header City, State Zip needs the same treatment and gets it from the same helper. The name expression also puts a space before the middle name and the suffix even when both are empty, so "Doe, Jane" arrives with two trailing spaces, and the export trims them.

The response needs some care as well. The handler runs in the middle of a page request, so I clear whatever is buffered, set the content type and an attachment header, write the text and end the response so that the page's own HTML does not follow the data. I send the UTF-8 preamble first, because spreadsheet programs commonly guess a legacy code page without it and would garble accented names. Response.End raises a ThreadAbortException by design. Nothing in the handler catches exceptions, so that does no harm here.

Two behaviours are worth knowing. The export reads the dropdown at the time of the click, so a user who picks another contact type and exports without searching gets the newly chosen type while the old list stays on screen. I think that is the least surprising reading of a filter next to a button, and the contact type column makes it visible in the file. Also, a file can't be sent as the answer to a partial postback. If the export button sits inside an UpdatePanel, it has to be registered as a full postback trigger, and that still has to be checked in the markup.

An empty result needs no special branch. With no contacts for the chosen type, the outer loop does nothing and the file contains only the header line, which tells the user that the export ran and found nobody. Running the queries afresh costs as much as a search, but it also means that a status changed a moment ago is in the file. Keeping the DataSet between requests just to avoid that would add stale data for little gain.

A test should pin down several things. A contact with two students gives a header and two lines with equal contact cells. A value containing a comma or a quote survives a round trip through a CSV reader. A missing status gives an empty cell, and grade 98 reads Adult without a prefix. On the page side, a check that Search still sets the title, fills both repeaters and enables btn_print covers the split, because that is the part where existing behaviour could be disturbed.

@@ -1,15 +1,17 @@
 /*
  * Lists the contacts of a chosen contact type along with the students linked to each one. Each
  * student row shows its lunch status, its grade and its most recent qualifying lunch transaction.
- * Search runs three queries: one for contacts, one for students and one for transactions. It
- * copies each student's latest transaction into the student rows, then links the contact and
+ * LoadReportData runs three queries: one for contacts, one for students and one for transactions.
+ * It copies each student's latest transaction into the student rows, then links the contact and
  * student tables through FamRefNum so the outer repeater can bind a nested student repeater for
  * each contact. Each student's link opens a client-side dialog, and confirming it records an "F"
- * lunch status with the chosen effective date and reloads the list.
+ * lunch status with the chosen effective date and reloads the list. The export button sends the
+ * same data as a CSV file with one line per contact and student.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,10 @@
 
 public partial class lunch_extend_benefits_to_siblings : Page
 {
+	// Name of the relation that links each contact row to its student rows. The repeaters and the
+	// export both use it to find the students of a contact.
+	private const string ContactStudentsRelation = "FamRefNum1";
+
 	/// <summary>
 	/// The first request does its setup in a fixed order. The dropdown has to be filled and its
 	/// default chosen before Search, because Search reads the dropdown's selected value as its
@@ -74,6 +80,25 @@
 	/// </summary>
 	protected void Search()
 	{
+		lbl_report_title.Text = "Extend Benefits to Siblings of Direct Certified Students";
+
+		DataSet dsReport = LoadReportData();
+
+		// Each bound contact row triggers rpt_contacts_ItemDataBound, which fills that contact's
+		// nested student list.
+		rpt_contacts.DataSource = dsReport.Tables["contacts"].DefaultView;
+		rpt_contacts.DataBind();
+
+		btn_print.Enabled = true;
+	}
+
+	/// <summary>
+	/// Reads the report for the contact type selected in the dropdown. The result holds a
+	/// "contacts" table and a "students" table, linked by the ContactStudentsRelation relation.
+	/// Nothing on the page is changed, so the list and the export can share it.
+	/// </summary>
+	private DataSet LoadReportData()
+	{
 		#region "Setup constants and variables to build query"
 		const string StudentsTable = "Students";
 		const string StudentContactRefTable = "StuContactRef";
@@ -96,9 +121,6 @@
 		int CurrentBuildingNumber = Convert.ToInt32(Lic_Specs.CurrentBuildingSpecs().lic_Number);
 		//Set Contact Type Filter
 		int ContactTypeFilter = Convert.ToInt16(ddl_contact_type.SelectedValue);
-
-
-		lbl_report_title.Text = "Extend Benefits to Siblings of Direct Certified Students";
 
 		#endregion
 
@@ -139,6 +161,9 @@
 			"'' AS TransactionDesc , " +
 			"s.StuRefNum , " +
 			"CONCAT(IFNULL(s.LastName, ''), ', ', IFNULL(s.FirstName, ''), ' ', IFNULL(s.MiddleName, ''), ' ', IFNULL(s.SuffixName, '')) AS Name , " +
+			// The export uses these two plain values; the page shows the labelled ones.
+			"l.LunchStatus AS LunchStatusCode , " +
+			"(CASE WHEN s.Grade = 98 THEN 'Adult' ELSE CAST(s.Grade AS CHAR) END) AS GradeName , " +
 			"CONCAT('Status:', l.LunchStatus) AS LunchStatus , " +
 			"CONCAT('Grade: ', (CASE WHEN s.Grade = 98 THEN 'Adult' ELSE CAST(s.Grade AS CHAR) END)) AS Grade " +
 			" FROM " + StudentsTableName + " s " +
@@ -218,17 +243,11 @@
 		dsReport.Tables.Add(dt_contacts);
 		dsReport.Tables.Add(dt_StuInfo);
 		//Build the Relation for the main parent and the child
-		DataRelation relDetail = new DataRelation("FamRefNum1", dsReport.Tables[0].Columns["FamRefNum"], dsReport.Tables[1].Columns["FamRefNum"]);
+		DataRelation relDetail = new DataRelation(ContactStudentsRelation, dsReport.Tables[0].Columns["FamRefNum"], dsReport.Tables[1].Columns["FamRefNum"]);
 		dsReport.Relations.Add(relDetail);
 		#endregion
 
-		// Each bound contact row triggers rpt_contacts_ItemDataBound, which fills that contact's
-		// nested student list.
-		rpt_contacts.DataSource = dsReport.Tables[0].DefaultView;
-		rpt_contacts.DataBind();
-
-		btn_print.Enabled = true;
-
+		return dsReport;
 	}
 
 	protected void btn_search_Click(object sender, EventArgs e)
@@ -263,9 +282,9 @@
 		if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 		{
 			Repeater rpt_students = (Repeater)e.Item.FindControl("rpt_students");
-			// The relation name must match the one created in Search. The resulting view holds
-			// only the students whose FamRefNum equals this contact's FamRefNum.
-			DataView relDetail = ((DataRowView)e.Item.DataItem).CreateChildView("FamRefNum1");
+			// The relation is created in LoadReportData. The resulting view holds only the
+			// students whose FamRefNum equals this contact's FamRefNum.
+			DataView relDetail = ((DataRowView)e.Item.DataItem).CreateChildView(ContactStudentsRelation);
 			rpt_students.DataSource = relDetail;
 			rpt_students.DataBind();
 		}
@@ -285,9 +304,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads the report for the currently selected contact type as a CSV file. Each line holds
+	/// one student together with the contact, so a contact with several students is repeated.
+	/// </summary>
 	protected void btn_export_Click(object sender, EventArgs e)
 	{
-
-
+		DataSet dsReport = LoadReportData();
+		string contactType = ddl_contact_type.SelectedItem.Text;
+
+		StringBuilder csv = new StringBuilder();
+		AppendCsvRow(csv,
+			"Contact Type",
+			"Contact",
+			"Address",
+			"Address 2",
+			"City, State Zip",
+			"Student",
+			"Grade",
+			"Lunch Status",
+			"Transaction Date",
+			"Transaction");
+
+		// The same views feed the repeaters, so the file keeps the order of the page.
+		foreach (DataRowView contact in dsReport.Tables["contacts"].DefaultView)
+		{
+			foreach (DataRowView student in contact.CreateChildView(ContactStudentsRelation))
+			{
+				AppendCsvRow(csv,
+					contactType,
+					contact["ContactName"],
+					contact["Address"],
+					contact["Address2"],
+					contact["CSZ"],
+					// The query leaves trailing spaces when there is no middle name or suffix.
+					Convert.ToString(student["Name"]).Trim(),
+					student["GradeName"],
+					student["LunchStatusCode"],
+					student["TransactionDate"],
+					student["TransactionDesc"]);
+			}
+		}
+
+		SendCsvFile("extend_benefits_to_siblings_" + DateTime.Now.ToString("yyyyMMdd") + ".csv", csv.ToString());
+	}
+
+	/// <summary>
+	/// Adds one line to the CSV text. Every value is quoted and inner quotes are doubled, so commas,
+	/// quotes and line breaks stay inside their field. A database NULL becomes an empty field.
+	/// </summary>
+	private static void AppendCsvRow(StringBuilder csv, params object[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				csv.Append(",");
+			}
+			csv.Append("\"").Append(Convert.ToString(values[i]).Replace("\"", "\"\"")).Append("\"");
+		}
+		csv.Append("\r\n");
+	}
+
+	/// <summary>
+	/// Replaces the page output with the given CSV text as a file download and ends the response.
+	/// </summary>
+	private void SendCsvFile(string fileName, string csvText)
+	{
+		Response.Clear();
+		Response.ContentType = "text/csv";
+		Response.ContentEncoding = Encoding.UTF8;
+		Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+		// The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+		Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+		Response.Write(csvText);
+		// Ending here keeps the page's own HTML out of the file.
+		Response.End();
 	}
 }
